The list of monitoring sites offered for a sector link is wrong when the device supports a second LAN and reports more than two Ethernet ports. A BTS like that is offered the regular sector sites, including `RfSystemOut`, instead of the second LAN sites. A CPE like that loses its CPE-side sites. Devices with more than two ports should be offered the same sites as two-port devices of the same type, because otherwise users cannot choose the right measurements. Devices with two or fewer ports, and devices without second LAN support, must keep the sites they have today.

`CreateAvailablePmOptions` picks the sites through a chain of conditions on the device type, `Lan2Supported` and `NumberOfPorts`. The second LAN branches, one for a BTS and one for a CPE, both require `NumberOfPorts == 2`. The other BTS branch takes a BTS with `NumberOfPorts < 2`, or one without second LAN support. No branch handles a count above two, so such a device drops through to the final `else`, which is meant for the regular sector. The comment in that `else` even says that this happens to a BTS.

Take a BTS with `Lan2Supported` true and `NumberOfPorts` equal to 3. Today the first condition fails because 3 is not 2, the second fails because 3 is not below 2 and the second LAN is supported, and the third fails because it too requires exactly 2 ports. The `else` then offers `EthernetNetworkIn` and `RfSystemOut`. With the new conditions the first branch matches, and the list is `EthernetNetworkIn2` followed by `EthernetNetworkOut2`, exactly as for two ports.

The CPE case has the same cause and a worse result. A CPE with second LAN support and 3 ports is offered `EthernetNetworkIn` and `RfSystemOut` today, so `RfCpeIn`, `EthernetCpeIn`, `EthernetCpeOut` and `RfSystemIn` are all missing. Afterwards it gets those four, in the same order as a two-port CPE. Fixing only the BTS side would leave the same wrong comparison a few lines further down, so I treat both as one problem.

I considered sending a BTS with many ports to the single-port branch, which would also remove `RfSystemOut`. That would offer only `EthernetNetworkIn`, though, as if the second LAN were absent, while the device says that it supports one and has the ports for it. The existing split treats fewer than two ports as the single-port case, so its natural complement is two or more. No separate sites for a third port appear in these branches, and I do not want to invent any. The two-port set is the closest correct answer.

I put the test into a private property, `HasSecondLan`, which is true when `Lan2Supported` is true and `NumberOfPorts` is at least 2. The BTS and CPE branches then share one definition and cannot drift apart. It also lets the second BTS condition shrink to `Device is IBts`: once the first branch has taken every BTS with a second LAN, what remains is a BTS with fewer than two ports or without second LAN support, and both already get `EthernetNetworkIn` alone.

Two details need care. The method runs inside the base constructor, as its own comment says, so the property must not depend on anything that this class assigns later. It reads only `_device`, which the present conditions already read at that point. The order inside the property matters too: `Lan2Supported` comes first, so `Ethernet` is still not read for a device without second LAN support. The type checks also stay ahead of the property, so a device that is neither a BTS nor a CPE still has neither value read.

Callers need no change. `SectorDataLayer` and `PointToPointDataLayer` build the manager from a BTS and a device, and the constructor keeps its signature. What they can notice is the different list for devices with more than two ports, including a different first entry: `EthernetNetworkIn2` for a BTS and `RfCpeIn` for a CPE, where both have `EthernetNetworkIn` today. Any code that selects the first entry by default will therefore probably start on another site for those devices, which is the intended effect. The comments about the fall-through become false, so they have to change as well.

A test should pin down the contents and order of the list for a BTS and a CPE at 1, 2 and 3 ports with second LAN support, and once for each type without it. Only the 3-port rows should differ from today. The 1-port CPE is worth keeping in the table, because it must still reach the regular sector branch with `EthernetNetworkIn` and `RfSystemOut`. A device that is neither type should get that same pair.

@@ -3,8 +3,8 @@
  * request to either the constructor device or the BTS depending on the chosen site. Setting
  * MonitorSite switches Device. Device and the constructor device together decide CurrentIndex, the
  * interrupt variants, and whether the local or Remote threshold attribute names are used. The
- * sites offered are picked once, at construction, from the device type and its Ethernet port
- * support.
+ * sites offered are picked once, at construction, from the device type and whether the device has
+ * a second LAN, which means Lan2 support and two or more Ethernet ports.
  */
 using System;
 using System.Collections.Generic;
@@ -160,28 +160,27 @@
             // Device still equals the constructor device here, because this runs inside the base
             // constructor.
             AvailablePmOptions = new List<PerfMonSite>();
-            // if BTS and have 2 LAN - then we have 10m and 100m ports
-            if (Device is IBts && _device.Support.Lan2Supported && _device.Ethernet.NumberOfPorts == 2)
+            // if BTS and have 2 LANs or more - then we have 10m and 100m ports
+            if (Device is IBts && HasSecondLan)
             {
                 AvailablePmOptions.Add(PerfMonSite.EthernetNetworkIn2);
                 AvailablePmOptions.Add(PerfMonSite.EthernetNetworkOut2);
             }
-            // if BTS and have 1 LAN or 2 LANs - we have only 1 100m port
-            else if (Device is IBts && _device.Support.Lan2Supported && _device.Ethernet.NumberOfPorts < 2 || Device is IBts && !_device.Support.Lan2Supported)
+            // any other BTS (fewer than 2 ports, or no Lan2 support) - we have only 1 100m port
+            else if (Device is IBts)
                 AvailablePmOptions.Add(PerfMonSite.EthernetNetworkIn);
-            // if CPE and have 2 LANs
-            else if (Device is ICpe && _device.Support.Lan2Supported && _device.Ethernet.NumberOfPorts == 2)
+            // if CPE and have 2 LANs or more
+            else if (Device is ICpe && HasSecondLan)
             {
                 AvailablePmOptions.Add(PerfMonSite.RfCpeIn);
                 AvailablePmOptions.Add(PerfMonSite.EthernetCpeIn);
                 AvailablePmOptions.Add(PerfMonSite.EthernetCpeOut);
                 AvailablePmOptions.Add(PerfMonSite.RfSystemIn);
             }
-            // "regular" Sector
+            // "regular" Sector: a CPE without a second LAN, or a device that is neither a BTS nor a
+            // CPE. A BTS never ends up here.
             else
             {
-                // A BTS with Lan2 support but more than two ports matches neither BTS branch and
-                // ends up here, as does any device that is neither a BTS nor a two-port CPE.
                 AvailablePmOptions.Add(PerfMonSite.EthernetNetworkIn);
                 AvailablePmOptions.Add(PerfMonSite.RfSystemOut);
             }
@@ -200,6 +199,20 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True when the constructor device supports Lan2 and has two or more Ethernet ports.
+        /// CreateAvailablePmOptions reads this inside the base constructor, so it must use only
+        /// what the base class has already assigned.
+        /// </summary>
+        private bool HasSecondLan
+        {
+            get
+            {
+                // Ethernet is read only for a device that supports Lan2.
+                return _device.Support.Lan2Supported && _device.Ethernet.NumberOfPorts >= 2;
+            }
+        }
         #endregion
     }
 }
